Starting the stub server for a test is not safe when the stub misbehaves. If it runs but never prints its port, the test run hangs forever. If it prints something else first, the start fails but the process keeps running with nobody left to stop it. The platform tests wait for their URL line in the same open-ended way, and a throwing player loop reset in teardown leaves the stubs running.

Wanted: a missing or wrong line fails the test with a clear message within half a minute, and no stub outlives it. Good starts behave as today.

The weak spot is the handover between starting the stub and giving it to someone who can stop it. launchServer calls Process.Start, reads one line from StandardOutput, asserts that it starts with "listening on 127.0.0.1:" and parses the port after the last colon. Only after all of that does it return the process. Until the return, the local variable server is the only reference to a live child process.

That gives two distinct failures. ReadLine has no limit, so a stub that starts and stays silent blocks the calling thread for good, and a blocked test never reaches its teardown. The other failure is an assertion or a parse that throws: the exception leaves launchServer, the reference is lost, and the child keeps running after the test that started it has already failed.

The callers cannot make up for this. Other test classes use launchServer too, and they either store its result in a variable, pass it straight to servers.Add, or open a using block on it. In each form the process becomes theirs only when the call returns normally. When it throws, there is nothing to add, dispose or kill, so the cleanup has to sit inside the start itself.

Take two first lines as examples. With "listening on 127.0.0.1:5123" the present code passes the assertion and sets port to 5123, and the new code does exactly the same through announcedPort. With "cannot bind" from a stub that then stays alive, the present code throws from Assert.StartsWith and leaves the child running. The new code throws the same assertion failure, but its catch block first calls stopServer, which kills the process tree and waits for the exit.

For the silent stub, the present code never comes back. The new nextLine starts ReadLineAsync and waits on the returned task for at most the given limit. If the wait runs out, Assert.True fails with a message that states the limit in milliseconds, and announcedPort then stops the process on the way out. Killing the child also closes its end of the pipe, which should let the outstanding read finish instead of lingering.

I considered BeginOutputReadLine with an event handler, which would also drain later output. It does not fit, because a Process whose output is read through events refuses synchronous reads from StandardOutput. The platform tests here read a further line after the port line, and other classes that start the stub with options probably do the same. ReadLineAsync works on the same StreamReader, so once it has completed, a later plain ReadLine still continues at the following line.

The limit is a constant, startLimit, of 30000 ms. It has to be generous, because starting a dotnet process on a busy machine can take several seconds, and a limit that trips on a slow but healthy start would be worse than the hang it replaces. The one visible cost is that a start needing more than half a minute now fails where it would eventually have succeeded. I accept that, and the failure message names the limit so the cause is easy to recognise.

The two platform tests have the same open-ended read right after startServer. Each takes servers[0].StandardOutput.ReadLine() and immediately calls IndexOf on the result. If the stub is silent they hang, and if it has ended they get null and die with a NullReferenceException that says nothing about the stub. Both now go through platformUrl, which uses nextLine and asserts that the line contains "http://" before cutting it.

The two tests do not cut the line identically, and that difference has to survive. The sign-in test keeps everything from "http://" to the end, while the registration test leaves off the last character. If "http://" begins at index 9 of a 30-character line, the first gets 21 characters and the second gets 20. With platformUrl, the sign-in test uses the 21 characters as they are, and the registration test takes Substring(0, url.Length - 1), which yields the same 20. I prefer that to trimming a slash, because it reproduces the present result whatever the last character is.

Dispose has a smaller hole of the same kind. It calls PlayerLoop.Reset() before the loop over servers, so if the reset throws, the loop never runs and every stub of that test stays alive. I keep the reset first, since the order may matter to code still holding a connection, and put the loop in a finally block. The exception from the reset still surfaces, but only after the stubs are stopped and their handles disposed.

The kill-and-wait pair that Dispose has today moves unchanged into stopServer: it checks HasExited, kills the tree if needed and then calls WaitForExit. Sharing it means a failed start and an ordinary teardown stop a stub in the same way. I leave Dispose of the Process object out of stopServer on purpose. A caller can then still ask HasExited afterwards, which a disposed Process would refuse. After a failed start the small managed handle is left to the garbage collector, which is harmless once the child itself is gone.

The edge cases come down to what nextLine can see. A line that arrives in time is returned untouched. The end of the output gives null, which now fails with a message saying that the server ended, separate from the timeout message, because the two point to different faults. A line with the right prefix but no number after the colon still fails in int.Parse, and since the parse sits inside the same try block, that stub is stopped as well.

Two new tests should pin this down. The first starts a healthy stub, whose port line is thereby used up, and then asks announcedPort for a port again with a limit of 500 ms. Whether the stub stays silent or prints some other line, the call has to throw an xUnit assertion failure, the process has to report HasExited, and the whole thing has to take less than startLimit. Under an unbounded read the silent case would simply hang, so the test covers both the limit and the cleanup.

The second test kills the stub, waits for it and drains what is left of its output, so that the next read is certain to meet the end. It then expects nextLine to fail with a message containing "ended". Draining first means the test does not depend on whether the stub prints anything beyond its port. The signature of launchServer stays as it is, so the other test classes compile unchanged and gain the limit and the cleanup without doing anything.

@@ -49,6 +49,11 @@
         private static readonly object buildLock = new object();
         private static string serverDll;
         /// <summary>
+        /// How long, in milliseconds, a stub may take to give a line that a test needs. It is
+        /// generous, because starting a dotnet process on a busy machine can take seconds.
+        /// </summary>
+        private const int startLimit = 30000;
+        /// <summary>
         /// Processes started by this instance; tests index servers[0] to kill the stub or read its
         /// extra output lines.
         /// </summary>
@@ -65,14 +70,19 @@
 
         public void Dispose()
         {
-            PlayerLoop.Reset();
-            // A process a test already killed fails the HasExited check and goes straight to
-            // WaitForExit, and every process is waited on before its handle is disposed.
-            foreach (var server in servers)
-            {
-                if (!server.HasExited) server.Kill(true);
-                server.WaitForExit();
-                server.Dispose();
+            try
+            {
+                PlayerLoop.Reset();
+            }
+            finally
+            {
+                // The stubs are stopped even if the reset throws, and every process is waited on
+                // before its handle is disposed.
+                foreach (var server in servers)
+                {
+                    stopServer(server);
+                    server.Dispose();
+                }
             }
         }
 
@@ -260,10 +270,7 @@
         public void APlatformSignInOpensTheSocketWhoseMessagesKeepTheInvitations()
         {
             startServer("--platform");
-            // launchServer has already consumed the port line, so this reads the stub's next line,
-            // the one carrying the platform base URL.
-            var platformLine = servers[0].StandardOutput.ReadLine();
-            string url = platformLine.Substring(platformLine.IndexOf("http://"));
+            string url = platformUrl();
             var platform = new GameObject("platform").AddComponent<PlatformProvider>();
             ApiStatus status = ApiStatus.UnknownError;
             AuthResponseError refusal = null;
@@ -306,8 +313,9 @@
         public void APlatformAccountIsRegisteredOnceForAUsername()
         {
             startServer("--platform");
-            var platformLine = servers[0].StandardOutput.ReadLine();
-            string url = platformLine.Substring(platformLine.IndexOf("http://"), platformLine.Length - platformLine.IndexOf("http://") - 1);
+            string url = platformUrl();
+            // The registration takes the base URL without its last character.
+            url = url.Substring(0, url.Length - 1);
             // A CommandExecutor is put in the scene before the registration commands are executed.
             new GameObject("managers").AddComponent<CommandExecutor>();
             var request = new RegistrationRequest(url, "test", "Ann A", "ann@example.com", "pw", "ann");
@@ -326,6 +334,32 @@
             Assert.Equal("Username taken.", second.Response.ResponseContent);
         }
 
+        [Fact]
+        public void AServerThatGivesNoPortFailsTheStartAndIsStopped()
+        {
+            startServer();
+            // The port line is already consumed, so asking for it again is like starting a stub
+            // that runs but never gives its port.
+            var clock = Stopwatch.StartNew();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { announcedPort(servers[0], 500); });
+            Assert.True(servers[0].HasExited);
+            Assert.True(clock.ElapsedMilliseconds < startLimit);
+        }
+
+        [Fact]
+        public void AServerThatEndsBeforeItsLineIsReportedAsEnded()
+        {
+            startServer();
+            servers[0].Kill(true);
+            servers[0].WaitForExit();
+            // Whatever the stub still had to say is drained first, so the next read meets the end
+            // of its output.
+            servers[0].StandardOutput.ReadToEnd();
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { nextLine(servers[0], startLimit); });
+            Assert.Contains("ended", failure.Message);
+        }
+
         private static ThrottledGatewayConnector connector(int port)
         {
             // Every test connects to loopback at the given port with the same fixed arguments.
@@ -381,10 +415,61 @@
             start.ArgumentList.Add("0");
             foreach (var option in options) start.ArgumentList.Add(option);
             var server = Process.Start(start);
-            var line = server.StandardOutput.ReadLine();
-            Assert.StartsWith("listening on 127.0.0.1:", line);
-            port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+            port = announcedPort(server, startLimit);
             return server;
+        }
+
+        /// <summary>
+        /// Reads the port from the server's next output line. If that line is missing, late or
+        /// not a port line, the server is stopped before the failure goes on to the caller.
+        /// </summary>
+        private static int announcedPort(Process server, int limit)
+        {
+            try
+            {
+                var line = nextLine(server, limit);
+                Assert.StartsWith("listening on 127.0.0.1:", line);
+                return int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+            }
+            catch
+            {
+                // The caller of launchServer never receives this process, so it cannot stop it.
+                stopServer(server);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the platform base URL from the line that follows the port line of a stub started
+        /// with "--platform".
+        /// </summary>
+        private string platformUrl()
+        {
+            var line = nextLine(servers[0], startLimit);
+            Assert.Contains("http://", line);
+            return line.Substring(line.IndexOf("http://"));
+        }
+
+        /// <summary>
+        /// The server's next output line; fails if none comes within the limit in milliseconds or
+        /// if the output ends first.
+        /// </summary>
+        private static string nextLine(Process server, int limit)
+        {
+            var reading = server.StandardOutput.ReadLineAsync();
+            Assert.True(reading.Wait(limit), "The server gave no line within " + limit + " ms.");
+            Assert.True(reading.Result != null, "The server ended before it gave the expected line.");
+            return reading.Result;
+        }
+
+        /// <summary>
+        /// Kills the server unless it has already exited, and waits until it is gone. The handle
+        /// is left for the caller to dispose.
+        /// </summary>
+        private static void stopServer(Process server)
+        {
+            if (!server.HasExited) server.Kill(true);
+            server.WaitForExit();
         }
 
         /// <summary>The stand-in's program, built once a test run (the other test classes use it too).</summary>
